The inactivity timeout on the async stream copy is unreliable. The timer is never stopped when the copy ends, so a copy that finishes before the timeout still has its source closed a moment later. Time spent writing to a slow destination counts as source inactivity, so a healthy source can be cut off. When the timeout does fire, the caller gets whatever the closed stream throws, which cannot be told apart from a real I/O failure. The timeout should measure only how long the source goes without delivering data, should never outlive the copy, and should surface as a `TimeoutException`.

Today `CopyToAsync` creates a `System.Timers.Timer` when a positive timeout is given and starts it. Its `Elapsed` handler disposes the timer and closes the source. Inside the loop, after each successful read, the code assigns `Interval` again, which restarts the countdown. The only other place the timer is touched is the cancellation registration, which disposes it. Nothing disposes or stops the timer when the loop ends normally, and nothing stops it when an exception leaves the method.

That gives three concrete defects. First, the copy can outlive its own timer. With a 5 second timeout and a source that reaches end of stream after 1 second, the method returns at about 1 second. The timer still fires at about 6 seconds and closes a source the caller may still be using. Second, the countdown keeps running while `destination.WriteAsync` is awaited. Suppose a chunk arrives at 4 seconds, so the interval restarts there, and the write then takes 3 seconds. The next read starts at 7 seconds, and the source is closed at 9 seconds. The source has had only 2 seconds of its 5. Third, when the close does interrupt a read, `ReadAsync` fails with whatever that stream reports for a closed stream, often an `ObjectDisposedException` or `IOException`. The caller cannot tell "the source stalled" apart from "the stream broke".

I want one small piece of shared state that records how the timeout ended: still running, timed out, or finished. Every transition happens through `Interlocked.CompareExchange` from the running state, so whichever of timer, cancellation or normal completion gets there first wins, and the others become no-ops. The `Elapsed` handler closes the source only if it wins that race. The cancellation registration and the `finally` block both move running to finished. I make the timer one-shot with `AutoReset = false`. The handler then no longer needs to dispose the timer from inside its own callback, and disposal moves to a `finally` that runs on every exit path.

For the pause during writes I use `Stop()` before handling the chunk and `Start()` after progress has been reported. I drop the `Interval` reassignment. Setting `Interval` restarts a timer that is enabled, and after a one-shot fire it would quietly re-arm the timer too. `Start()` always begins a full countdown, which states the intent directly: the clock runs only while we wait on the source. In the example above, the timer stops at 4 seconds and restarts at 7 seconds. A stalled read then gets its full 5 seconds and is closed at 12 seconds. The progress callback sits inside the paused window too, so a slow handler is not blamed on the source either.

The cancellation registration stops disposing the timer. If it disposed it, a `Start()` call racing with cancellation could hit a disposed timer. Instead it marks the state finished, which disarms the handler. The `finally` block disposes the timer once, after the loop can no longer touch it. I also keep the registration in a `using` declaration so it is released when the method returns. A long-lived token then does not accumulate callbacks that capture the source.

For reporting, the loop sits in a `try` with a filtered catch. If the state reads as timed out when anything escapes, the exception is wrapped in a `TimeoutException`, and the original is kept as the inner exception so no diagnostic detail is lost. Ordinary failures and `OperationCanceledException` pass through unchanged because their state is running or finished. This is a visible change for callers that passed a timeout: they now see `TimeoutException` where they used to see the raw stream error. That is the point of the task. Callers without a timeout, and the progress values, are unaffected.

There are edge cases I accept. If the timer fires in the narrow window just after `Stop()` is requested, the handler may still close the source mid-write. The next read then fails and is reported as a timeout, which is honest. A stream that quietly returns 0 from a read after being closed would still end the loop without an exception. Detecting that would require guessing whether the zero meant end of data, so I leave it.

The file header comment describes the timeout behaviour, so it has to mention the exception. The in-loop comment about `Interval` restarting the countdown becomes false and is replaced by one about pausing during writes.

Tests should pin down four things. A copy that completes quickly leaves the source open after the timeout period has passed. A source that blocks longer than the timeout yields a `TimeoutException`. A destination whose writes take longer than the timeout does not trigger it. Cancelling the token still produces `OperationCanceledException`, not a timeout.

@@ -1,7 +1,7 @@
 /*
  * Stream helpers: an async copy that reports the running byte total, supports cancellation and
- * closes the source when no chunk arrives within an optional timeout, plus a synchronous read of
- * the rest of a stream into one array.
+ * closes the source when no chunk arrives within an optional timeout (reported to the caller as a
+ * TimeoutException), plus a synchronous read of the rest of a stream into one array.
  */
 using System;
 using System.IO;
@@ -18,43 +18,61 @@
     {
         public static async Task CopyToAsync(this Stream source, Stream destination, Action<long> progress, System.Threading.CancellationToken cancellationToken = default, TimeSpan timeout = default, int bufferSize = 4096)
         {
+            const int Running = 0, TimedOut = 1, Finished = 2;
             Timer timeoutTimer = null;
+            int timeoutState = Running;
             byte[] buffer = new byte[bufferSize];
             int bytesRead;
             long totalRead = 0;
             // A zero or negative timeout leaves the timer null, so no inactivity limit applies.
             if (timeout > TimeSpan.Zero)
             {
-                timeoutTimer = new Timer(timeout.TotalMilliseconds);
+                timeoutTimer = new Timer(timeout.TotalMilliseconds) { AutoReset = false };
                 timeoutTimer.Elapsed += (s, e) =>
                 {
-                    timeoutTimer.Dispose();
-                    // Closing the source is how the timeout stops a read that has stalled.
-                    source.Close();
+                    // Only the first transition wins, so a copy that has already finished or been
+                    // cancelled never has its source closed behind its back.
+                    if (System.Threading.Interlocked.CompareExchange(ref timeoutState, TimedOut, Running) == Running)
+                        // Closing the source is how the timeout stops a read that has stalled.
+                        source.Close();
                 };
                 timeoutTimer.Start();
             }
 
-            cancellationToken.Register(() => timeoutTimer?.Dispose());
+            using var cancellationRegistration = cancellationToken.Register(
+                () => System.Threading.Interlocked.CompareExchange(ref timeoutState, Finished, Running));
 
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            try
             {
-                // Setting Interval restarts the countdown, so the timeout limits the time between
-                // chunks, not the whole copy.
-                if (timeoutTimer != null)
-                    timeoutTimer.Interval = timeout.TotalMilliseconds;
+                while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    // The countdown is paused while the chunk is written and reported, so only time
+                    // spent waiting on the source counts; Start() restarts it at full length.
+                    timeoutTimer?.Stop();
 
-                // Check if the operation was cancelled
-                cancellationToken.ThrowIfCancellationRequested();
+                    // Check if the operation was cancelled
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
-                cancellationToken.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                totalRead += bytesRead;
-                // Progress gets the running total, for example 4096 and then 8192 after two full
-                // reads, not each chunk's size.
-                progress?.Invoke(totalRead);
+                    totalRead += bytesRead;
+                    // Progress gets the running total, for example 4096 and then 8192 after two full
+                    // reads, not each chunk's size.
+                    progress?.Invoke(totalRead);
+
+                    timeoutTimer?.Start();
+                }
+            }
+            catch (Exception ex) when (System.Threading.Volatile.Read(ref timeoutState) == TimedOut)
+            {
+                throw new TimeoutException($"No data was read from the source stream within {timeout}.", ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.CompareExchange(ref timeoutState, Finished, Running);
+                timeoutTimer?.Dispose();
             }
         }
 
